The check-box drop-down lets the user tick any number of items, and there is no way to tell it that a screen can only handle a few. A page that needs a limit has to wait until the extra item has been selected and then take it out again, so the selection is briefly too large and is reported twice. Let a page state the most items a user may tick, and make it visible in the list that no more can be chosen. Without a stated limit nothing changes, and selections made by code are not restricted.

The control accepts every tick. When a box reports that it is checked, OnItemChecked asks only whether the item is already in selectedItems, and if it is not, adds it. Nothing in that decision knows about a maximum, and no property lets a page state one, so the control can only be told about a limit after the fact, by someone taking the item away again.

That is a real need in this program. The purchase and sale statistics page compares SelectedItems.Count with 6 and, when it is larger, removes e.Item from SelectedItems. It works, but each page with a limit has to write the same correction, and it always comes one step too late.

Take that page's limit with six items ticked. Today the user ticks a seventh, Contains gives false, the item is added and the count is 7. Mark raises ItemSelectionChanged with true for it; the page removes it, and Mark raises the event again with false. Anything that recalculates on that event does so for a selection of seven that was never wanted. With a maximum of 6, the sixth tick makes the control full, the remaining boxes turn disabled, and the seventh tick cannot be made. The count stays at 6 and no event is raised for a refused item.

I want the limit as a dependency property, MaxSelectedItems, so that it can be set in XAML, styled or bound. Its default is 0, and 0 or less means no limit, which keeps pages that never mention it as they are. Because it can change while the list is in use, its changed callback has to bring the boxes up to date at once and not wait for the next tick.

The other obvious way is to refuse the extra item inside the selection collection itself. I decide against it. SelectedItems is an IList, and an Add that quietly does nothing is a surprise to the code that calls it; a saved selection longer than the limit would also be cut without a word. The limit is about what the user may do, so code can still go past it, and whatever it selects stays selected. The property comment has to say so, since otherwise a reader would expect a hard cap.

Disabling the boxes is better than letting a tick bounce back, because the user sees the state before clicking. Only unchecked boxes are disabled. Those that are checked must stay usable, or a full list could never be changed again by hand. In a list with a maximum of 3 and items A to E, ticking A, B and C disables D and E; unticking B brings the count to 2, and D and E become available together with B.

Selections above the limit follow from the same comparison, selectedItems.Count >= MaxSelectedItems. If code selects four items under a maximum of 3, all four boxes stay enabled. The user unticks one, the count is 3, the control is still full, and the box just unticked becomes disabled like the rest. A second untick gives 2 and everything is released. This is why the boxes have to be gone through again on each change while the control is full, and not only when it becomes full.

Releasing a box is done by ClearValue on IsEnabledProperty and not by setting true, so that a value from a container style applies again. I also keep the last state in isFull and leave early when the control neither was nor is full. With no limit set, a selection change therefore never touches IsEnabled on any box, and the walk over the items is not paid for either. The walk goes by index, which avoids searching for the container of each item and treats equal items separately.

Items that are themselves check boxes need separate care. Such a box belongs to the page, which may have given it its own IsEnabled, and clearing that on release would lose it. LimitBox leaves these alone. They can then still be ticked while the control is full, so OnItemChecked has to set the box back to unchecked in place of adding the item. That in turn raises the unchecked event for an item that is not selected; the removal there should find nothing to remove and so report nothing, which still has to be checked.

Order matters in OnSelectedItemsChanged. Mark raises ItemSelectionChanged, and a handler may change the selection again from inside it, as the statistics page does. If the limit were applied last, such a handler would run while isFull still described the previous selection. I apply it first. A nested change then recomputes it from the current count, and the outer call does nothing afterwards that could put an old value back.

Boxes are also created late, probably when the list is first opened, so the walk alone is not enough: it finds no container for items that have none yet. PrepareContainerForItemOverride already sets IsChecked from selectedItems, and it is the right place to apply the limit to a new box too. It does so whether or not the control is full, so a reused box that was disabled earlier is released. One consequence to accept is that the limit counts everything in SelectedItems, including an item that is no longer offered in the list; code that swaps the items has to clear such leftovers.

Tests should pin down that with a maximum of 0 every box can be ticked and IsEnabled is left alone on selection changes, that reaching the maximum disables exactly the unchecked boxes, and that unticking one releases them. They should also cover raising and lowering the maximum with items selected, a selection by code above the maximum being kept in full, a list opened only after the limit is reached, and a check box used as an item going back to unchecked without ItemSelectionChanged being raised.

@@ -18,7 +18,14 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(CheckDropDown));
 
+        public static readonly DependencyProperty MaxSelectedItemsProperty =
+            DependencyProperty.Register(nameof(MaxSelectedItems), typeof(int), typeof(CheckDropDown),
+                new PropertyMetadata(0, (d, e) => ((CheckDropDown)d).LimitBoxes()));
+
         private readonly SelectionList selectedItems = new SelectionList();
+
+        // Whether MaxSelectedItems is reached, so that the user can check no more items.
+        private bool isFull;
 
         static CheckDropDown()
         {
@@ -57,6 +64,17 @@
         }
 
         /// <summary>
+        /// The most items the user can check; 0 or less for no limit. Once that many are checked,
+        /// the other boxes are disabled until one is unchecked. Code is not limited: what it puts
+        /// in SelectedItems or SelectedValue stays checked, even beyond the limit.
+        /// </summary>
+        public int MaxSelectedItems
+        {
+            get { return (int)GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
+        }
+
+        /// <summary>
         /// The property of an item that SelectedValue lists (the item itself when empty).
         /// </summary>
         public string SelectedValuePath { get; set; }
@@ -100,6 +118,7 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             ((CheckBox)element).IsChecked = selectedItems.Contains(item);
+            LimitBox((CheckBox)element, item);
         }
 
         private void OnItemChecked(object sender, RoutedEventArgs e)
@@ -111,7 +130,13 @@
             }
             if (((CheckBox)e.OriginalSource).IsChecked == true)
             {
-                if (!selectedItems.Contains(item))
+                bool isNew = !selectedItems.Contains(item);
+                if (isNew && isFull)
+                {
+                    // An item that is itself a check box is not disabled by the limit, so undo its check.
+                    ((CheckBox)e.OriginalSource).IsChecked = false;
+                }
+                else if (isNew)
                 {
                     selectedItems.Add(item);
                 }
@@ -124,6 +149,8 @@
 
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // First, as the handlers of ItemSelectionChanged may change the selection again.
+            LimitBoxes();
             foreach (object item in e.OldItems ?? new object[0])
             {
                 Mark(item, false);
@@ -142,6 +169,42 @@
                 box.IsChecked = selected;
             }
             ItemSelectionChanged?.Invoke(this, new ItemSelectionChangedEventArgs(item, selected));
+        }
+
+        // Brings isFull and the boxes in line with MaxSelectedItems and the number of checked items.
+        private void LimitBoxes()
+        {
+            bool wasFull = isFull;
+            isFull = MaxSelectedItems > 0 && selectedItems.Count >= MaxSelectedItems;
+            if (!isFull && !wasFull)
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ItemContainerGenerator.ContainerFromIndex(i) is CheckBox box)
+                {
+                    LimitBox(box, Items[i]);
+                }
+            }
+        }
+
+        // Disables the box of an unchecked item while the limit is reached. An item that is itself
+        // a check box keeps its own IsEnabled; OnItemChecked holds it to the limit.
+        private void LimitBox(CheckBox box, object item)
+        {
+            if (ReferenceEquals(box, item))
+            {
+                return;
+            }
+            if (isFull && !selectedItems.Contains(item))
+            {
+                box.IsEnabled = false;
+            }
+            else
+            {
+                box.ClearValue(IsEnabledProperty);
+            }
         }
 
         private void ShowText()
